Freezing and unfreezing a control through SetLockWindowUpdate does not nest: when two pieces of code freeze the same control, the first to finish turns drawing back on while the other is still working, and the user sees flicker. Nothing marks the control for repainting after the unfreeze either, so stale content can remain.

Drawing should resume only when every lock has been released, and the final release should make the whole control repaint. Paint requests during a lock should do nothing. A release without a lock should behave as today. Callers also need a way to hold a lock for a block that survives exceptions.

SetLockWindowUpdate is a thin wrapper at the moment. With lwu true it sends WM_SETREDRAW with 0, with lwu false it sends WM_SETREDRAW with 1, and it remembers nothing between calls. WM_SETREDRAW is a switch and not a counter in the default Windows handling, so a single release undoes any number of locks that came before it.

That matters as soon as locks overlap. A routine that freezes the control for a long pass may call a helper that freezes it for its own short step. The helper's release is meant to end only the helper's lock, but it ends the outer one too, and the rest of the long pass is drawn change by change. I expect spell checking code that marks many words to be the natural place for this, though the callers still have to be checked.

Take the sequence true, true, false, false on one handle. Under the present lines the messages are WM_SETREDRAW 0, 0, 1, 1, and drawing is back on after the third call although one lock is still outstanding. With counting, the stored number goes 1, 2, 1, 0. The two locks still send 0 each, the third call sends nothing, and only the fourth sends 1, followed by a repaint of the control.

The second weakness is what happens after the release. WM_SETREDRAW with 1 allows drawing again but does not by itself invalidate what changed meanwhile. Paint does not make up for that: it sends WM_PAINT directly, and a window that paints through its update region has nothing to do when that region is empty. So the final release has to invalidate the window itself. RedrawWindow with RDW_ERASE, RDW_FRAME, RDW_INVALIDATE and RDW_ALLCHILDREN, together 0x485, is the usual Windows companion to this message.

I leave RDW_UPDATENOW out on purpose. Invalidating lets Windows deliver the paint when the message queue gets to it, so several releases in a row merge into one repaint. A caller that wants it at once can call Paint after the release, and that WM_PAINT now finds an update region to work on.

The count needs a home. A static table keyed by handle is the obvious choice, but it outlives the window: if a control is destroyed while locked, its entry stays, and Windows may later give the same handle value to another window, which would then start out with a lock nobody holds. A window property avoids that, because it belongs to the window and not to this class. GetProp, SetProp and RemoveProp come from user32, which the file already imports from.

RemoveProp runs when the count reaches zero, so in normal use no property is left behind. Windows asks applications to remove their properties before a window is destroyed, and a control destroyed in the middle of a lock would break that rule. It is a small untidiness in an abnormal case, and I prefer it to a stale count attached to the wrong window.

These three functions take a string, unlike the messages sent here, so the Unicode and ANSI question is real for them. I do not want another pair of hand-written variants with a platform test. With CharSet.Auto and without ExactSpelling the runtime chooses the A or W entry point and marshals the name to match, which covers both families of Windows that the comment in that region discusses.

A release without a matching lock must keep its present effect, since some caller may use it simply to make sure drawing is on. With a count of zero the method still sends WM_SETREDRAW with 1, and it skips the repaint because nothing was held. That also covers a zero handle: SetProp fails, the count reads as zero, and RedrawWindow is never reached with a null window, where it would address the desktop.

If SetProp fails on a real window, the lock message still goes out. The next release reads zero and turns drawing on, which is exactly the present behaviour without nesting. The failure therefore cannot leave a control frozen, and I see no need for an exception here. The read and write of the count are not atomic, but window work of this kind probably stays on the thread that owns the control.

Paint needs one adjustment. While a lock is held, sending WM_PAINT asks a frozen control to draw, which serves no purpose and may clear an update region the control still needs. It can return early, because the last release invalidates everything anyway. For an inner step that locks, releases and then calls Paint under an outer lock, this means the visible update comes once, at the end.

Counting also raises the price of a forgotten release. Today a later release from anyone repairs a leaked lock; with counting, a lock lost to an exception keeps the control frozen through every balanced pair that follows. Hence a small disposable holder that takes a lock when constructed and gives it back in Dispose. It remembers that it has released, so a second Dispose cannot consume a lock that belongs to someone else.

Existing callers keep the same signature and still compile. The one pattern that changes for the worse is two locks answered by a single release, which today unfreezes the control and afterwards leaves it frozen. That follows from the request, but the callers should be searched for it. I would also look for a release made while handling WM_PAINT, because invalidating there would schedule another paint each time.

A test can use a plain window that records its messages. It should pin that true, true, false yields only two WM_SETREDRAW messages, both with 0, and that the second false adds one with 1 and leaves a non-empty update region. It should also check that a lone false sends 1 without invalidating, that Paint sends nothing while a lock is held, and that disposing the holder twice inside an outer lock leaves the outer lock in force.

@@ -33,12 +33,21 @@
 		private const int TX_SETMODE = 1157;
 		private const int WM_SETREDRAW = 11;
 		private const int WM_PAINT = 0x0000f;
+		/// <summary>
+		/// RedrawWindow flags used to repaint a control once its last redraw lock is released.
+		/// </summary>
+		private const int RDW_INVALIDATE = 0x0001;
+		private const int RDW_ERASE = 0x0004;
+		private const int RDW_ALLCHILDREN = 0x0080;
+		private const int RDW_FRAME = 0x0400;
 
 		#region Unicode&Non-unicode
 		//The pain comes from the fact that the .NET framework uses Unicode strings
 		//,however in windows 95,98 and Me the SendMessage interop method will only
 		//accept Non-Unicode strings(marshalled as CharSet.Ansi).
 		//Note: the Win98 version also uses IntPtr instead of Int32
+		//The window property calls do take a string; they leave ExactSpelling off so that
+		//the runtime picks the A or W entry point itself.
 
 		[DllImport("USER32.DLL", EntryPoint="SendMessageW", ExactSpelling=true, CharSet=CharSet.Auto)]
 		internal static extern IntPtr interop_SendMessageWU(IntPtr hWndControl, int mesg, IntPtr wP, IntPtr lP);
@@ -54,6 +63,18 @@
 
 		[DllImport("user32.dll", EntryPoint="SendMessageW", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, long lParam);
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		private static extern IntPtr GetProp(IntPtr hWnd, string name);
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		private static extern bool SetProp(IntPtr hWnd, string name, IntPtr data);
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		private static extern IntPtr RemoveProp(IntPtr hWnd, string name);
+
+		[DllImport("user32.dll")]
+		private static extern bool RedrawWindow(IntPtr hWnd, IntPtr updateRect, IntPtr updateRegion, int flags);
 
 		#endregion
 		/// <summary>
@@ -89,19 +110,39 @@
 	
 		/// <summary>
 		/// Sets whether the control should stop redrawing itself when its contents are changed.
+		/// Locks nest: the control draws again, and is repainted, when the last one is released.
 		/// </summary>
 		/// <param name="ptr">The pointer to the control in question</param>
-		/// <param name="lwu">TRUE switches lock on, FALSE lock off.</param>
+		/// <param name="lwu">TRUE takes a lock, FALSE releases one.</param>
 		internal static void SetLockWindowUpdate(IntPtr ptr, bool lwu)
 		{
+			int held = GetLockCount(ptr);
 			if(lwu)
+			{
+				SetLockCount(ptr, held + 1);
 				interop_SendMessageW(ptr, WM_SETREDRAW, (IntPtr)0, (IntPtr)0);
-			else
-				interop_SendMessageW(ptr, WM_SETREDRAW, (IntPtr)1, (IntPtr)0);
+				return;
+			}
+
+			if(held > 1)
+			{
+				// Another caller still needs the control frozen.
+				SetLockCount(ptr, held - 1);
+				return;
+			}
+
+			SetLockCount(ptr, 0);
+			interop_SendMessageW(ptr, WM_SETREDRAW, (IntPtr)1, (IntPtr)0);
+			// Switching drawing on does not invalidate what changed during the lock.
+			if(held == 1)
+				RedrawWindow(ptr, IntPtr.Zero, IntPtr.Zero, RDW_ERASE | RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN);
 		}
 
 		internal static void Paint(IntPtr ptr)
 		{
+			// The release of the last lock repaints the whole control.
+			if(GetLockCount(ptr) > 0)
+				return;
 			interop_SendMessageW(ptr, WM_PAINT, (IntPtr)0, (IntPtr)0);
 		}
 
@@ -111,6 +152,27 @@
 			// The pixel-unit flag is passed in wParam and the point by reference.
 			return (int)TXAPI.interop_SendMessageW(ptr, TX_INPUTPOSFROMPOINT, TXAPI.UF_PIXEL, ref param);
 		}
+
+		#region Redraw lock count
+		/// <summary>
+		/// The count is a property of the window, so it cannot pass to a later window with the same handle.
+		/// </summary>
+		private const string LOCK_COUNT_PROP = "TXAPI.RedrawLockCount";
+
+		private static int GetLockCount(IntPtr ptr)
+		{
+			// A missing property reads as zero.
+			return (int)GetProp(ptr, LOCK_COUNT_PROP);
+		}
+
+		private static void SetLockCount(IntPtr ptr, int count)
+		{
+			if(count > 0)
+				SetProp(ptr, LOCK_COUNT_PROP, (IntPtr)count);
+			else
+				RemoveProp(ptr, LOCK_COUNT_PROP);
+		}
+		#endregion
 
 		#region Mimic overloads, determine win9x or not
 		internal static IntPtr interop_SendMessageW(IntPtr hWndControl, int mesg, IntPtr wP, IntPtr lP)
@@ -130,6 +192,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds one redraw lock until disposed, also when an exception leaves the using block.
+		/// </summary>
+		internal sealed class RedrawLock : IDisposable
+		{
+			private readonly IntPtr ptr;
+			private bool released;
+
+			public RedrawLock(IntPtr ptr)
+			{
+				this.ptr = ptr;
+				SetLockWindowUpdate(ptr, true);
+			}
+
+			public void Dispose()
+			{
+				// A second call must not release a lock held by someone else.
+				if(released)
+					return;
+				released = true;
+				SetLockWindowUpdate(ptr, false);
+			}
+		}
+
 		public enum Bool
 		{
 			/// <summary>false</summary>
